A question dialog can hold a caller-supplied form, but it pays no attention to whether that form is filled in correctly. A user can leave a field showing a validation error, press OK or Yes, and the caller receives a positive answer over bad input, so each caller has to re-check and reopen. A caller should be able to ask that OK and Yes cannot be pressed while the displayed content has a validation error, and become available again once it is corrected. Cancel and No must always work, and callers that do not ask for this keep today's behaviour.

Show takes an arbitrary FrameworkElement as the body, applies the theme, calls ShowDialog, and passes dialog.Result to the callback before returning it. Nothing between building the dialog and reading the result looks at the state of the body. That is fine when the body is a picture or a paragraph, but a caller-supplied element can just as well be a small form with validating bindings. WPF marks the offending field, and the dialog still accepts OK.

Take a body with one TextBox bound to an integer, buttons OK and Cancel, and the text "abc" that the binding has already tried to convert. The TextBox has a validation error, yet pressing OK closes the dialog and both the callback and the return value say OK. With the new mode on, OK is disabled while "abc" stands there; once the text becomes "12" and the binding accepts it, the next refresh enables OK and pressing it gives OK as before. Without the mode, "abc" followed by OK still yields OK, exactly as now.

I make this opt-in through a trailing optional parameter, requireValidContent, false by default. StyleManager calls Show with four arguments and forwards its own content, so I have no business deciding for whatever reaches it that a marked field must block the answer. The call compiles unchanged and takes the plain ShowDialog branch. A null body has nothing to validate, so it takes that branch as well.

The obvious alternative is to check after ShowDialog returns and show the dialog again if the body is invalid. That makes the window flicker, and the body would have to move from one dialog to another. Cancelling the close is no better: the result has probably been recorded by then, and a later close by other means could report a stale OK. Disabling the two confirming buttons avoids both, because an unacceptable answer is never given. Cancel and No are left alone, since a user who cannot complete the form must still be able to back out. If a caller lists only OK, the user has to fix the field or close the window some other way, which is a reasonable consequence of asking for valid content.

The next question is when to re-evaluate. Validation.Error looks natural, but it is raised only for bindings that set NotifyOnValidationError, which is off by default; relying on it would silently miss most forms. CommandManager.RequerySuggested is what WPF itself uses to refresh command buttons after keyboard, mouse and focus activity, so it follows user corrections without asking anything of the bindings. It needs one extra trigger, because a body can be invalid before the user touches anything; the body's Loaded event covers that. An error that changes purely in the background is picked up at the next input, which I accept.

To decide whether the body is valid I walk the visual tree from the body and test Validation.GetHasError on each element. The logical tree would miss controls created by data templates, such as editors in list rows. The price is that a field on a tab that has never been opened is not examined, and a collapsed field with an error does count. Text not yet pushed to its source carries no error either; that depends on the binding's update trigger, not on the dialog.

Lifetime needs care. RequerySuggested holds its handlers weakly, so the delegate has to stay referenced while the dialog is open; the local is used again in the finally block and captured by the Loaded handler, so it survives the modal call. Both subscriptions are removed in finally, because the body belongs to the caller and may outlive the dialog, and a leftover Loaded handler would keep the old window alive.

The header comment should mention the new mode, and System.Windows.Input is needed for CommandManager. A test on an STA thread should pin a body that starts invalid with the mode on: OK and Yes are disabled after loading, Cancel and No are enabled, and correcting the value enables the first two after a requery. It should also cover the same body with the mode off, where OK stays enabled, and a nested templated field, so the tree walk is really exercised.

@@ -2,12 +2,14 @@
  * Shows a question dialog whose body is a caller-supplied element, with an uppercased title in the
  * info brush and a question icon. The constructor leaves only OK visible. Show then makes visible
  * exactly the standard buttons listed in buttonsRequired and shows the dialog modally. It reports
- * the clicked MessageBoxResult both to the optional callback and as its return value.
+ * the clicked MessageBoxResult both to the optional callback and as its return value. When the
+ * caller sets requireValidContent, OK and Yes are disabled while the content has validation errors.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using At.Application.Manager;
 using At.Application.Model.Controls;
@@ -46,7 +48,50 @@
                 SetTitle(titleOnTop);
         }
 
-        public static MessageBoxResult Show(string caption, FrameworkElement Content, MessageBoxResult[] buttonsRequired, Action<MessageBoxResult> resultCallback, string titleOnTop = null)
+        // Shows the dialog modally and keeps OK and Yes disabled while the content is invalid.
+        // Cancel and No are never touched, so the user can always back out.
+        private void ShowDialogValidating(FrameworkElement content)
+        {
+            EventHandler refresh = delegate
+            {
+                bool isValid = !HasValidationError(content);
+                OkButton.IsEnabled = isValid;
+                YesButton.IsEnabled = isValid;
+            };
+            RoutedEventHandler loaded = delegate { refresh(null, EventArgs.Empty); };
+
+            // Loaded covers content that is invalid from the start. RequerySuggested follows user
+            // input and, unlike Validation.Error, does not depend on NotifyOnValidationError.
+            content.Loaded += loaded;
+            CommandManager.RequerySuggested += refresh;
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // The content belongs to the caller and may outlive this dialog.
+                CommandManager.RequerySuggested -= refresh;
+                content.Loaded -= loaded;
+            }
+        }
+
+        // Walks the visual tree, so that controls created by templates are checked as well.
+        private static bool HasValidationError(DependencyObject element)
+        {
+            if (Validation.GetHasError(element))
+                return true;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (HasValidationError(VisualTreeHelper.GetChild(element, i)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        public static MessageBoxResult Show(string caption, FrameworkElement Content, MessageBoxResult[] buttonsRequired, Action<MessageBoxResult> resultCallback, string titleOnTop = null, bool requireValidContent = false)
         {
             return UiHelpers.Invoke(delegate
             {
@@ -62,7 +107,11 @@
 
                 ThemesManager.ApplyTheme(dialog);
 
-                dialog.ShowDialog();
+                if (requireValidContent && Content != null)
+                    dialog.ShowDialogValidating(Content);
+                else
+                    dialog.ShowDialog();
+
                 resultCallback?.Invoke(dialog.Result);
                 // None when the dialog closes without a fixed button; the callback receives the
                 // same value before it is returned.
